The category image path is fixed inside the class: every category points to "Category/<name>.jpg", with slashes in the name turned into dashes. Some deployments keep category pictures in a different folder, or as .png or .webp files. Today they cannot do that without editing this class, and there is no way to get the path for a category name without first building an entity. Please make the picture folder and file extension configurable once at startup. The current defaults and the current path format must stay exactly as they are. Also provide a way to compute the picture path for any given category name.

Today the PhotoUrl getter builds the path inline. It is the literal "Category/", then CategoryName with "/" replaced by "-", then the literal ".jpg". Nothing is stored. The setter only compares the incoming value with the recomputed one and raises a notification. Because both the folder and the extension are string literals in the getter, the only way to change them is to change the class itself. CategoriesESBase, CategoriesLite, CategoriesLite2 and CategoriesRes all derive from this class, so each of them inherits the same hard-coded path.

I want two static settings on the class, PhotoFolder and PhotoExtension, defaulting to "Category" and ".jpg". I also want a public static BuildPhotoUrl(string? categoryName) that holds the actual path logic, so the getter becomes a single call to it. Making the settings static fits how they are used. An image location is a deployment decision, not a per-row one. A per-instance setting would also end up in FreeSql's mapping or in the JSON unless I added more ignore attributes. Newtonsoft runs in OptIn mode here, so a static property without [JsonProperty] is never written. FreeSql probably maps only instance properties, so the statics should not show up as columns. That is worth confirming against the Categories table, which has DisableSyncStructure set anyway.

I considered an overridable virtual method that the subclasses could override. The class has four derived DTOs, and none of them needs a different folder from the others. A virtual hook would push the same override into every one of them. It also would not help code that only has a name string and no entity. The static helper covers both needs.

The settings get some light normalisation so that callers cannot easily produce broken paths. PhotoFolder trims trailing "/" characters, so "Images/Category/" and "Images/Category" give the same result. An empty folder is allowed and means no prefix at all. BuildPhotoUrl then leaves out the separator instead of producing a leading "/". A null folder throws ArgumentNullException, because a null would only surface later as an odd path. PhotoExtension rejects null or whitespace with an ArgumentException, and it adds a leading "." when the caller omits it. That way "png" and ".png" both work. These checks sit in the setters of the new options, so they cannot affect any existing caller.

The central requirement is that nothing changes for anyone who does not touch the settings. BuildPhotoUrl keeps the original concatenation: folder plus "/", then categoryName?.Replace("/", "-"), then the extension. With the defaults, a name of "Tea/Coffee" gives "Category/Tea-Coffee.jpg", the same as today. A null name still gives "Category/.jpg", because concatenating a null string contributes nothing. I keep that quirk on purpose, since existing images or checks may rely on it. With PhotoFolder set to "img/cat/" and PhotoExtension set to "png", "Tea/Coffee" becomes "img/cat/Tea-Coffee.png". With PhotoFolder set to "", it becomes "Tea-Coffee.png".

One edge case is change notification. Changing a static setting cannot raise OnPropertyChanged on every live instance, so a bound image already on screen keeps its old path until CategoryName changes or the binding refreshes. I will document that the settings are meant to be set once at startup and do not notify existing instances. Tracking every instance through weak references would be far beyond a small option. Thread safety is similar. The settings are plain static fields that are read on each getter call. Setting them at startup, before any entities are read, is the intended pattern, and I will note that in the comments too.

The setter of PhotoUrl still compares against this.PhotoUrl, which now goes through BuildPhotoUrl. So a differing value still raises a notification and is still discarded. Its comment should say that the path comes from CategoryName and the photo settings, not from CategoryName alone. The getter's comment needs the same change, with the examples marked as applying to the defaults. The header comment at the top of the file should also mention that the folder and extension are shared settings.

The CategoryName setter already announces "PhotoUrl" before announcing itself. That stays untouched, because the path still depends on the name the same way. JSON output keeps PhotoUrl as a [JsonProperty] with an identical value under the defaults, so nothing stored or sent to clients changes.

Placement follows the file's existing layout. The two static backing fields go next to the instance backing fields, after _type1, with the default values written there. The public static members go between PhotoUrl and CategoryName, so the path logic sits next to the only property that uses it. I will write their doc comments in Chinese, like the other summaries in the class.

A test should pin down several things. With the defaults, "Tea/Coffee" yields "Category/Tea-Coffee.jpg", and null yields "Category/.jpg". Setting PhotoFolder to "a/b/" reads back as "a/b". Setting PhotoExtension to "png" reads back as ".png". An empty folder yields a path with no leading slash. Null inputs to the setters, and a blank extension, throw. Finally, an instance's PhotoUrl equals BuildPhotoUrl(CategoryName). Because the settings are static, each test must restore the defaults afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * where opt-in serialization writes only members marked [JsonProperty]. Every setter compares the
  * new value with the stored one, using ordinal comparison for strings, and raises
  * OnPropertyChanged only on a real change. PhotoUrl is not stored but rebuilt from CategoryName on
- * each read, so changing CategoryName also announces a PhotoUrl change.
+ * each read, so changing CategoryName also announces a PhotoUrl change. The picture folder and file
+ * extension used for that path are static settings shared by every instance and derived class.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -27,6 +28,9 @@
     private string? _Description;
     private string? _Reserve_function = null;
     private string? _type1;
+    // Shared photo path settings; meant to be set once at startup, before entities are read.
+    private static string _PhotoFolder = "Category";
+    private static string _PhotoExtension = ".jpg";
 
     [JsonProperty, Column(IsIdentity = true), DisplayName("ID")]
     public int CategoryID
@@ -45,19 +49,57 @@
     [JsonProperty, Column(IsIgnore = true), DisplayName("图片")]
     public string? PhotoUrl
     {
-        // Built on every read: a name of "Tea/Coffee" gives "Category/Tea-Coffee.jpg", since
-        // slashes become dashes; a null name gives "Category/.jpg" because concatenating null
-        // yields an empty string.
-        get => "Category/" + CategoryName?.Replace("/", "-") + ".jpg";
+        // Built on every read from PhotoFolder and PhotoExtension: with the defaults a name of
+        // "Tea/Coffee" gives "Category/Tea-Coffee.jpg", since slashes become dashes; a null name
+        // gives "Category/.jpg" because concatenating null yields an empty string.
+        get => BuildPhotoUrl(CategoryName);
         set
         {
             // Nothing is stored; a differing value only raises a change notification and is then
-            // discarded, since the getter always recomputes the path from CategoryName.
+            // discarded, since the getter always recomputes the path from CategoryName and the
+            // photo settings.
             if (!String.Equals(this.PhotoUrl, value, StringComparison.Ordinal))
             {
                 this.OnPropertyChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// 类别图片所在目录,默认 "Category"。末尾的 "/" 会被去掉,空字符串表示不加目录前缀。
+    /// 修改后不会通知已有实例,应在启动时设置。
+    /// </summary>
+    public static string PhotoFolder
+    {
+        get => _PhotoFolder;
+        set => _PhotoFolder = (value ?? throw new ArgumentNullException(nameof(value))).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// 类别图片扩展名,默认 ".jpg"。缺少前导 "." 时自动补上。
+    /// 修改后不会通知已有实例,应在启动时设置。
+    /// </summary>
+    public static string PhotoExtension
+    {
+        get => _PhotoExtension;
+        set
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("扩展名不能为空", nameof(value));
+            }
+            _PhotoExtension = value.StartsWith(".", StringComparison.Ordinal) ? value : "." + value;
+        }
+    }
+
+    /// <summary>
+    /// 根据类别名称生成图片路径,名称中的 "/" 替换为 "-"
+    /// </summary>
+    /// <returns>图片路径</returns>
+    public static string BuildPhotoUrl(string? categoryName)
+    {
+        string folder = _PhotoFolder.Length == 0 ? String.Empty : _PhotoFolder + "/";
+        return folder + categoryName?.Replace("/", "-") + _PhotoExtension;
     }
 
     /// <summary>
